When removing one printer or driver throws, the rest of that host's work is abandoned: remaining printers and drivers are never tried, and the result tree shows nothing. A driver result that cannot be interpreted is not reported at all, and a failed printer's node does not say which printer it was.

Each such failure should be reported in the tree and the log with its reason, and the remaining printers and drivers should still be processed. Error text must stay on the host's own log line and be attributable to the host, and a failed log write must not block later ones.

The worker treats its two kinds of failure very differently. When printerUnInstallation returns a nonzero number, the code records it, posts a node and goes on. When the same call throws, nothing near the call catches it, so control leaves the whole walk and lands in the catch at the end of PrinterUnInstall. That catch only writes the block collected so far with the exception message behind it.

The consequence is larger than the failure. A host may have several printers on a driver and several drivers, and an exception on the first printer means that none of the others is attempted. The tree, which is what the operator looks at, gets no node for it, so an aborted host can look much like one where little needed doing. The cause sits only in the log file.

The driver step has the same weakness at dv_UnInstallation and adds a second one. The returned string is split on commas, and the comment there admits that three or more fields leave both driver and addldriver empty, with nothing logged or shown. If the controller ever returns something of that shape, the operator sees silence where there should be a failure. A null return is worse, because Split then throws and ends the host's walk.

I want to contain each failure at the call that causes it. The try around printerUnInstallation holds that call alone, and its catch writes an entry, posts a node and continues with the next printer. I keep it this narrow on purpose: an exception from touching the tree is not a printer failure, and labelling it as one would mislead. Those errors still belong to the outer catch.

The alternative the code suggests is to leave the flow alone and make the outer catch say more. That would improve the text but not the behaviour, since by then the loop positions are gone and the walk cannot resume. It also could not post a node, because nc and temp are out of scope there. Containment at the call gives me both the position and the names I need.

Take a host H with printers P1 and P2 on driver D1, and suppose removing P1 throws with the message Access denied. Today the entry for P1 ends in a backslash and Access denied, P2 is never tried, D1 is never tried, and no node appears. With the new handling the entry for P1 gains P1, D1 and the un_Installed_printerfailed text followed by " - Access denied", a node names P1 with the same reason, and the loop moves on to P2 and then to the driver removal.

Going on to the driver after a thrown printer error is deliberate. A nonzero printer result does not stop the walk either, so an exception should not be stricter than an error code. If the printer is still there, the driver removal will probably be refused and reported in its own right, which is accurate information. The cost is time: on an unreachable host each call may now fail separately where the first one used to end the matter. I accept that, since skipping untried printers is the very problem.

For the driver I put both the call and the Split inside the try, so a null return is reported against this driver and no longer ends the host. The catch uses continue, which moves to the next child node and skips the result handling, as there is no result to handle. When the array has more than two fields, I report a failed driver removal with the raw text in brackets. For a return of "0,0,5" the present code records nothing; the new code writes the un_Installed_driverfailed text followed by " (0,0,5)" to the log and to a node. One and two fields keep going through the existing Bit_Type branches.

The ordinary failed-printer node also needs a change. It carries only the un_Installed_printerfailed text, so two failed printers under one host give two identical nodes, while the log line just above it already includes the name. I append " - " and the printer name to the node text. The log entry for that case stays exactly as it is, because something else may read the file, and it has no missing information to fix.

Exception messages need some care before they go into the log. Each host's block is written with a single WriteLine, and entries inside it are separated by tabs. Framework messages can contain line breaks, an ArgumentException with a parameter name being a common case, and such a message would split one host across two lines. I replace carriage returns, line feeds and tabs with spaces wherever exception text is used. A message such as "Bad value\r\nParameter name: x" comes out as "Bad value Parameter name: x".

The outer catch stays, because reading nodes, posting to the tree and writing the log can all still throw. It has a gap of its own: if the exception comes before any entry exists, log is empty and the line is just a backslash and the message, in a file shared by all workers. I start the block with a tab and the host name in that case. HostName is already read when the worker is constructed, so fetching it again is low risk, and I do it inside the inner try so that even a failure there cannot keep CheckThread from being raised. The form subscribes to that event for each worker it queues, so this must hold.

LogWriter closes its StreamWriter only when WriteLine and Flush succeed. If the write fails, for instance on a full disk, the file stays open until the writer is collected, and the retry in the outer catch probably runs into that open handle. The same would hit other workers, and the host-view worker calls WriteLog too. A using block closes the file on both paths. The exception still reaches the caller, so nobody loses the signal that a write failed.

Since failure nodes are now created in several places, I give them one small method that builds the node with image index 1 and posts it the way the neighbouring code does, including the InvokeRequired check. I do not convert the busy and success nodes, because they work and moving them would only blur the change. The comment above the final WriteLog also has to be corrected, as it says that point is reached only when nothing threw, which stops being true once printer and driver errors are handled along the way.

A test needs a controller whose calls can throw or return chosen strings, which probably takes a seam around huc that still has to be checked. It should pin down that a throw on P1 leaves P2 and D1 attempted, that both log and tree carry the reason, that "0,0,5" is reported as failed while "0,9999" still splits as before, and that CheckThread fires once in every case. LogWriter is easier to cover: a failed write must leave the file free to be opened again. It is also worth checking that whatever reads the log accepts a reason behind the failure text.

@@ -141,7 +141,20 @@
                                         // busystatus text and the printer name, and any other
                                         // nonzero value as a failed printer removal, both with
                                         // image index 1.
-                                        int res = huc.printerUnInstallation(parameters.HostPropertyList[hostindex].HostName, parameters.HostPropertyList[hostindex].PrinterDriverProperties[i].PrinterNames[j], false);
+                                        int res;
+                                        try
+                                        {
+                                            res = huc.printerUnInstallation(parameters.HostPropertyList[hostindex].HostName, parameters.HostPropertyList[hostindex].PrinterDriverProperties[i].PrinterNames[j], false);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // An exception counts as a failure of this printer
+                                            // only; the remaining printers and the driver are
+                                            // still processed.
+                                            log = log + "\\" + parameters.HostPropertyList[hostindex].PrinterDriverProperties[i].PrinterNames[j] + "\\" + parameters.HostPropertyList[hostindex].PrinterDriverProperties[i].DriverName + "\\" + StringResources.un_Installed_printerfailed + " - " + ErrorText(ex);
+                                            PostFailureNode(StringResources.un_Installed_printerfailed + " - " + parameters.HostPropertyList[hostindex].PrinterDriverProperties[i].PrinterNames[j] + " - " + ErrorText(ex), nc, temp);
+                                            continue;
+                                        }
                                         if (res != 0)
                                         {
                                             if (res == 9999)
@@ -158,11 +171,9 @@
                                             {
                                                 log = log + "\\" + parameters.HostPropertyList[hostindex].PrinterDriverProperties[i].PrinterNames[j] + "\\" + parameters.HostPropertyList[hostindex].PrinterDriverProperties[i].DriverName + "\\" + StringResources.un_Installed_printerfailed;
 
-                                                System.Windows.Forms.TreeNode tn = new System.Windows.Forms.TreeNode(StringResources.un_Installed_printerfailed, 1, 1);
-                                                if (this.nodes[nc].Nodes[temp].TreeView.InvokeRequired)
-                                                {
-                                                    this.nodes[nc].Nodes[temp].TreeView.BeginInvoke(new AddToTreeNode(AddSubNode), tn, nc, temp);
-                                                }
+                                                // The printer name tells several failed printers
+                                                // under one host apart.
+                                                PostFailureNode(StringResources.un_Installed_printerfailed + " - " + parameters.HostPropertyList[hostindex].PrinterDriverProperties[i].PrinterNames[j], nc, temp);
                                             }
                                         }
                                     }
@@ -170,11 +181,30 @@
                                     // first field is the driver result and the optional second the
                                     // additional driver result. Example: "0,9999" gives driver "0"
                                     // and addldriver "9999"; three or more fields leave both
-                                    // empty, so nothing is logged or shown for the driver.
-                                    string driretunvalue = huc.dv_UnInstallation(parameters.HostPropertyList[hostindex].PrinterDriverProperties[i].DriverName, parameters.HostPropertyList[hostindex].HostName);
+                                    // empty and are reported as a failed driver removal together
+                                    // with the returned text.
+                                    string driretunvalue;
+                                    string[] arr;
+                                    try
+                                    {
+                                        driretunvalue = huc.dv_UnInstallation(parameters.HostPropertyList[hostindex].PrinterDriverProperties[i].DriverName, parameters.HostPropertyList[hostindex].HostName);
+                                        arr = driretunvalue.Split(',');
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // There is no result to evaluate; the walk goes on with
+                                        // the host's remaining drivers.
+                                        log = log + "\\" + StringResources.un_Installed_driverfailed + " - " + ErrorText(ex);
+                                        PostFailureNode(StringResources.un_Installed_driverfailed + " - " + ErrorText(ex), nc, temp);
+                                        continue;
+                                    }
                                     string driver = "";
                                     string addldriver = "";
-                                    string[] arr = driretunvalue.Split(',');
+                                    if (arr.Length > 2)
+                                    {
+                                        log = log + "\\" + StringResources.un_Installed_driverfailed + " (" + driretunvalue + ")";
+                                        PostFailureNode(StringResources.un_Installed_driverfailed + " (" + driretunvalue + ")", nc, temp);
+                                    }
                                     // Both Bit_Type branches split the result the same way.
                                     if (parameters.HostPropertyList[hostindex].Bit_Type)
                                     {
@@ -291,8 +321,9 @@
                         }
                     }
                 }
-                // This is reached only when nothing threw; on an exception the block collected so
-                // far is written with the error text appended.
+                // Errors of single printer and driver removals are already part of the block here;
+                // on any other exception the block collected so far is written with the error text
+                // appended.
                 LogWriter.WriteLog(file, log);
             }
             catch (Exception ex)
@@ -301,7 +332,12 @@
                 // raised.
                 try
                 {
-                    LogWriter.WriteLog(file, log + "\\" + ex.Message);
+                    // Without any entry the line would not tell which host the error belongs to.
+                    if (log == "")
+                    {
+                        log = "\t" + parameters.HostPropertyList[hostindex].HostName;
+                    }
+                    LogWriter.WriteLog(file, log + "\\" + ErrorText(ex));
                 }
                 catch (Exception) { }
             }
@@ -317,6 +353,25 @@
         /// </summary>
         delegate void AddToTreeNode(System.Windows.Forms.TreeNode tnode, int nc, int temp);
         /// <summary>
+        /// Queues a failure node with image index 1 under the host node at positions nc and temp.
+        /// </summary>
+        private void PostFailureNode(string text, int nc, int temp)
+        {
+            System.Windows.Forms.TreeNode tn = new System.Windows.Forms.TreeNode(text, 1, 1);
+            if (this.nodes[nc].Nodes[temp].TreeView.InvokeRequired)
+            {
+                this.nodes[nc].Nodes[temp].TreeView.BeginInvoke(new AddToTreeNode(AddSubNode), tn, nc, temp);
+            }
+        }
+        /// <summary>
+        /// Returns the exception message on one line; line breaks and tabs separate hosts and
+        /// entries in the log file, so they are replaced by spaces.
+        /// </summary>
+        private static string ErrorText(Exception ex)
+        {
+            return ex.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+        /// <summary>
         /// Finds the host node again by position when the queued call runs on the UI thread, so nc
         /// and temp must still address the same node then; ExpandAll opens the whole tree to show
         /// the new result.
@@ -349,13 +404,14 @@
         {
             lock (writer_Lock)
             {
-                // Opens the file in append mode for each call and closes it afterwards, so no
-                // handle is kept between writes; WriteLine ends each host's block with a line
-                // break.
-                StreamWriter file = new StreamWriter(fileName, true);
-                file.WriteLine(log);
-                file.Flush();
-                file.Close();
+                // Opens the file in append mode for each call and closes it afterwards, also when
+                // the write fails, so no handle is kept that would block the next write;
+                // WriteLine ends each host's block with a line break.
+                using (StreamWriter file = new StreamWriter(fileName, true))
+                {
+                    file.WriteLine(log);
+                    file.Flush();
+                }
             }
         }
     }
